The report package tests work in a database where only one school has saved figures, so they cannot tell whether receiving a package, or checking a unit, keeps to that unit. A receipt that wiped every school's rows would still pass. Nothing covers the everyday case of a school correcting its figures and sending them again either. I want another school of the same county present with its own saved report and left untouched by a receipt, the school's check shown to take only its own rows, and a corrected report shown to replace the one received before.

The need comes from what the shared setup leaves in the database. CreateReportTables makes the report tables, all with the same four columns, and then saves a single row into j2_1: school 3201020001, county 320102, v_num 12. No other unit has a row in j2_1, so every statement the tests make about that table is a statement about a table with one owner.

That makes the receiving test weaker than its name. It uploads the school's package, sets v_num to 1 over the whole of j2_1, receives the package and reads the number back for dwdm 3201020001, expecting 12. Suppose the receiving code emptied j2_1 completely before loading the package. The table goes from one row with 1 to no rows, then to one row with 12, and the test passes. A county that receives one school's package would lose every other school's figures, and this test would stay silent.

The read itself is also loose. It takes Rows[0][0] of a query by dwdm and ignores how many rows came back. If the receipt added the package's row and kept the old one, the school would hold two numbers, 1 and 12, and the result would depend on which one the query returned first. Since the test is about replacing, the row count belongs in the assertion.

The simplest remedy is a neighbour in the setup. I give school 3201020002, in the same county, a data state with State 1 and a j2_1 row with v_num 8. The same county matters: a receipt that deletes by dqdm instead of dwdm is the likelier slip, and a neighbour in another county would not expose it. Putting the neighbour in CreateReportTables, not in one test, means every test built on that setup runs beside it.

With the neighbour there, the receiving test works out as follows. After the blanket update both schools hold 1. After the receipt the school must hold exactly one row with 12, and the neighbour exactly one row with 1. With the imagined receipt that empties the table, the neighbour's list comes back empty and the comparison with a single 1 fails. I also compare the neighbour's State, which must still be 1, because the package carries a state for its own unit and that write could stray in the same way.

The second gap is the corrected report. The present test ends by uploading the school again, which shows that the received state is usable, but that second package is never received. Schools do send figures twice, and the later package has to win over an earlier one that itself arrived by receipt. That is a separate behaviour from overwriting a locally saved row, so it deserves its own test instead of a longer tail on the existing one.

To write it, the school must be able to save a number other than 12. The number is a literal in the row that goes into the data set, and the saving code sits in the same method that creates the tables, so calling that method again would try to create tables that already exist. I split the saving part into SaveReport, which takes the number, and let CreateReportTables pass one on with 12 as its default. Calls without an argument keep their meaning.

I considered correcting the figure with a plain SQL update, as the receiving test does to age its rows. That would be shorter, but it bypasses the form's data source, and a correction in real use goes through it. Saving a second time through SqliteDataAchieve also exercises saving over an existing state and existing rows. The data source probably replaces the unit's rows on each save, since a form can be saved repeatedly, but that still has to be confirmed by running the new test.

The new test has one trap. The sending school and the receiving county share one database here, so after SaveReport(15) the table already holds 15, and a receipt that did nothing would look right. After the second upload I therefore put the school's row back to 12, the number the receiving side would still have from the first package. Only the package can then bring 15. The expected end is one row with 15 for the school, one row with 8 for the neighbour, and a single state for the school with State 2.

The first package has to be deleted before the second upload, as the existing test already does before its own repeat upload. The helper returns the path of the only zip it finds in the upload folder, so two packages lying there would break it before the behaviour of interest is reached.

Two tests now receive a package, and one of them does so twice, so the steps move into a Receive helper: a fresh BaseViewModel2015, its file names, ResetTask, the CheckData step and DoUnzip. It also keeps the checks that the package has no ErrorInfo and that exactly one package counts as successful. Nothing that was asserted is lost, and each receipt in the new test gets the same scrutiny. CheckData itself stays as it is, because the server-side tests call it with their own model and expect an empty string from it.

Reading the numbers gets a small helper as well. ReportedNumbers returns all v_num values of j2_1 for one dwdm as an array, so comparing it with an array of one element settles both the value and the row count. In the case of a leftover row, the array would hold 1 and 12 and the comparison would fail whatever the order.

The check test gains from the neighbour too. It already shows that the county takes a single j3 row although the city has one of its own, but for the school it only looks at the first table name. I add that the school's data set holds a single j2_1 row with 12. If the check selected by county, it would find 12 and 8, and Assert.Single would fail. The comment above that test speaks only of the county's own rows, so it has to mention the school's.

I leave the file name, the verification on the receiving side and the overlay totals alone, since none of them turns on whose rows are in j2_1. What remains to be verified is that two receipts in one test do not disturb each other through the unpacking folders. The program probably receives many packages in one session, so I expect it to hold, and if it does not, the new test is the right place to find out.

@@ -84,28 +84,40 @@
         }
 
         /// <summary>
-        /// The report tables, and the school's j2_1 as 校验并保存 of its form (JTableView, which cannot be built
-        /// here) leaves it after a passing form check: the state Load gives the unit shown (基表录入's setting, as
-        /// PackageHelper.Selected makes it), saved with the rows through the form's data source.
-        /// </summary>
-        private void CreateReportTables()
+        /// The report tables, with the j2_1 of a neighbour in the same county (3201020002, v_num 8) and the
+        /// school's own, saved with the number given.
+        /// </summary>
+        private void CreateReportTables(int number = 12)
         {
             foreach (string table in CommenTableName.allTable.Except(CommenTableName.otherTable))
             {
                 SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("CREATE TABLE {0} (RecordID integer primary key, dwdm varchar(20), dqdm varchar(9), v_num int);", table));
             }
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("insert into jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode) values ('3201020002', 0, '320102', 1, 1, 0);" +
+                "insert into j2_1 (dwdm, dqdm, v_num) values ('3201020002', '320102', 8);");
+            SaveReport(number);
+        }
+
+        /// <summary>
+        /// The school's j2_1 as 校验并保存 of its form (JTableView, which cannot be built here) leaves it after a
+        /// passing form check: the state Load gives the unit shown (基表录入's setting, as PackageHelper.Selected
+        /// makes it), saved with the rows through the form's data source.
+        /// </summary>
+        private static void SaveReport(int number)
+        {
             var setting = new JTableSetting { DWDM = "3201020001", DQDM = "320102" };
             var state = new IxvoLia.Model.ModelJTableDataState { DWDM = setting.DWDM, DQDM = setting.DQDM, DWOption = (sbyte)setting.DWOption, State = 2, DataValid = 1, NullDescription = string.Empty, UpdateTime = DateTime.Now };
             var rows = new DataSet();
             rows.Tables.Add("j2_1").Columns.AddRange(new[] { new DataColumn("dwdm"), new DataColumn("dqdm"), new DataColumn("v_num", typeof(int)) });
-            rows.Tables[0].Rows.Add(setting.DWDM, setting.DQDM, 12);
+            rows.Tables[0].Rows.Add(setting.DWDM, setting.DQDM, number);
             Assert.True(new SqliteDataAchieve().Save(state, new[] { "j2_1" }, rows));
         }
 
         /// <summary>
         /// 基表校验 (jbjy, and sjsb before it packs): the unit the check takes (JTableVaildateDataManager, as
         /// JTableVaildateHelper.Vaildate calls it) and the tables it checks by the unit's kind: a county its j3
-        /// and jb, a city its j4, a school of category 211 the j2 series; then the county's own rows.
+        /// and jb, a city its j4, a school of category 211 the j2 series; then the county's own rows and the
+        /// school's, without its neighbour's.
         /// </summary>
         [Fact]
         public void TheCheckTakesTheTablesOfTheUnitsLevel()
@@ -123,6 +135,8 @@
             DataSet data = manager.Get(county);
             Assert.Equal(5, Convert.ToInt32(Assert.Single(data.Tables["j3"].Rows.Cast<DataRow>())["v_num"]));
             Assert.Empty(data.Tables["jb"].Rows);
+            DataSet schoolData = manager.Get(manager.Get("3201020001", "", ""));
+            Assert.Equal(12, Convert.ToInt32(Assert.Single(schoolData.Tables["j2_1"].Rows.Cast<DataRow>())["v_num"]));
             // A unit with no data state has nothing to check.
             Assert.True(JTableVaildateHelper.Vaildate(new Beldevo.Formula.ValidTipService.JTableValidate(), "320103", "", ""));
         }
@@ -154,6 +168,45 @@
             string zip = Upload();
             SqlHelper.DataBaseHelper.ExecuteNonQuery("update j2_1 set v_num = 1;");
 
+            Receive(zip);
+
+            Assert.Equal(new[] { 12 }, ReportedNumbers("3201020001"));
+            // The neighbour in the county keeps its row and its state.
+            Assert.Equal(new[] { 1 }, ReportedNumbers("3201020002"));
+            Assert.Equal(1, Assert.Single(DALResolver.Instance.Resolve<IDALJTableDataState>().Select("3201020002")).State);
+
+            // The school's state as the package wrote it, read by 基表录入 (JTableSettingHelper.CheckSetting) and the next upload.
+            Assert.Equal(2, Assert.Single(DALResolver.Instance.Resolve<IDALJTableDataState>().Select("3201020001")).State);
+            File.Delete(zip);
+            Upload(false);
+        }
+
+        /// <summary>
+        /// 数据接收 of a corrected report: after its first package was received the school saves another number
+        /// and uploads again; the later package takes the place of the first, and the neighbour's row stays.
+        /// </summary>
+        [Fact]
+        public void ACorrectedReportReplacesTheOneReceivedBefore()
+        {
+            string first = Upload();
+            Receive(first);
+            Assert.Equal(new[] { 12 }, ReportedNumbers("3201020001"));
+            File.Delete(first);
+
+            SaveReport(15);
+            string second = Upload(false);
+            // The receiving side still has the first number: only the package can bring the corrected one.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("update j2_1 set v_num = 12 where dwdm = '3201020001';");
+            Receive(second);
+
+            Assert.Equal(new[] { 15 }, ReportedNumbers("3201020001"));
+            Assert.Equal(new[] { 8 }, ReportedNumbers("3201020002"));
+            Assert.Equal(2, Assert.Single(DALResolver.Instance.Resolve<IDALJTableDataState>().Select("3201020001")).State);
+        }
+
+        /// <summary>Receives the one package as GetData does, and checks that it was taken without a failure.</summary>
+        private static void Receive(string zip)
+        {
             var receive = new BaseViewModel2015();
             receive.FileNames = new[] { zip };
             receive.ResetTask();
@@ -161,13 +214,14 @@
             Assert.Null(receive.DoUnzip(receive.FileNames).Result);
 
             Assert.Null(receive.DataTransferInfoList[0].ErrorInfo);
-            Assert.Equal(12, Convert.ToInt32(SqlHelper.DataBaseHelper.GetDataTable("select v_num from j2_1 where dwdm = '3201020001'").Rows[0][0]));
             Assert.Single(receive.MessageModel.SuccessDataTransferInfo);
-
-            // The school's state as the package wrote it, read by 基表录入 (JTableSettingHelper.CheckSetting) and the next upload.
-            Assert.Equal(2, Assert.Single(DALResolver.Instance.Resolve<IDALJTableDataState>().Select("3201020001")).State);
-            File.Delete(zip);
-            Upload(false);
+        }
+
+        /// <summary>The numbers j2_1 holds for the unit, one for each of its rows.</summary>
+        private static int[] ReportedNumbers(string dwdm)
+        {
+            DataTable rows = SqlHelper.DataBaseHelper.GetDataTable(string.Format("select v_num from j2_1 where dwdm = '{0}'", dwdm));
+            return rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
         private string Upload(bool createTables = true)
